When the remote end closes a TCP connection, this class does not notice. Receive keeps polling until the full timeout before giving up, even though no more data can arrive. Send still reports success for bytes that will never be read. Connect treats the dead socket as connected and returns true without reconnecting.

A connection closed by the peer should be recognised instead. Receive should stop waiting, Send should fail, and Connect should build a fresh connection. Callers that reconnect after a failed exchange currently stall for the whole timeout and then reuse a socket that cannot work. UDP behaviour must stay as it is.

`Receive` loops every 10 ms. When `mainSocket.Available` is greater than zero it reads that many bytes, appends them to `result` and asks `CheckFrame` whether the frame is complete. When nothing is available it only checks `CancelCom` and compares the elapsed ticks with `TimeoutComm`. An orderly TCP close by the peer leaves `Available` at zero forever, and it does not change `Socket.Connected`. That property reflects the last operation the socket performed, and polling `Available` is not such an operation. So the loop cannot tell "nothing yet" from "nothing ever again", and it runs to the timeout.

Take a peer that sends 0x05 0x06 and then closes, with a `CheckFrame` that wants three bytes, `TimeoutComm` at 3000 and hex logging. Today the two bytes are read, `CheckFrame` says no, and the loop spins for about three seconds. It then logs "RX [TIMEOUT]: 05 06" and returns the empty array. With the change, the pass after the bytes are read sees the closure. It logs "RX [CLOSED]: 05 06" and returns the same empty array within a couple of 10 ms passes. The return value is unchanged, and callers already cannot tell failure paths apart. Only the wait and the log prefix differ.

`Send` has the same blind spot. After a FIN from the peer, the local stack usually still accepts outgoing data, so `mainSocket.Send` returns normally. The code then logs "TX: 01 02 03" and returns true, although the peer will answer with a reset at best. `Connect` begins with `if ((mainSocket != null) && (mainSocket.Connected)) return true;`. After a peer close it reuses the dead socket and reports success, so a caller that reconnects after a failed exchange gets nothing new.

The standard way to detect an orderly close without consuming data is `Socket.Poll(0, SelectMode.SelectRead)`. A socket that is readable with `Available` equal to zero has reached end of stream. If bytes are pending, Poll is also true but `Available` is positive, so the connection is still treated as alive and those bytes are read normally. Checking `Available` after `Poll` avoids a race. Data that makes the socket readable cannot disappear before `Available` is read. I put this in one private helper, `IsClosedByPeer`, so `Receive`, `Send` and `Connect` share the same test.

I also considered a zero-byte `mainSocket.Receive` to probe the stream. That blocks when nothing is pending, which would freeze the UI thread that `Application.DoEvents` is keeping alive. Another option is reading into a buffer and treating a return of 0 as closed. That consumes data when there is some, and the loop already reads exactly `Available` bytes each pass. Relying on an exception from `Send` is too late and unreliable, because the first send after a FIN normally succeeds. Poll with a zero timeout is non-blocking and costs nothing on each 10 ms pass.

The helper must only apply to TCP. A UDP socket can be readable with zero `Available` when a zero-length datagram arrives, and UDP has no connection for the peer to close. So the helper returns false unless `TypeProtocol` is `ProtocolType.Tcp`. When `mainSocket` is null it also returns false. That leaves the existing behaviour intact: the earlier `mainSocket.Connected` access throws and the surrounding catch returns false or the empty array, as today. If Poll throws a `SocketException` or `ObjectDisposedException`, the socket is unusable, so the helper reports it closed.

In `Receive` the check goes in an `else` on the `Available > 0` branch, so it only runs on passes where no data arrived. A peer that sends a complete frame and closes in the same instant is still served. The bytes are read and accepted by `CheckFrame` before any closure check happens. If the frame is partial, the next pass notices the close. The partial data is logged with an "RX [CLOSED]:" prefix, matching the existing CANCELED and TIMEOUT prefixes, and the caller gets `buffer`. The summary above `Receive` lists the failure paths, so it has to name the closed connection as another one.

In `Send` the check sits inside `if (buffer.Length > 0)`. The documented rule that an empty buffer sends nothing, logs nothing and returns true therefore still holds. A non-empty buffer to a closed peer logs "TX [CLOSED]:" with the bytes and returns false before `mainSocket.Send` is called. Its summary must now list the closed connection among the reasons for false. One trade-off: a peer that half-closes its sending side but still reads will now be refused. That is the purpose of this change, and a request-response link does not use half-close.

In `Connect`, a socket that reports `Connected` but was closed by the peer is closed locally. `mainSocket` and `mainIpEndPoint` are set to null and the method carries on into the existing code that builds a new socket. Closing first matters because otherwise the old handle would just be dropped and left for the finaliser. If the new connect fails, the method returns false as before, with a fresh unconnected socket in `mainSocket`. That is the same state any failed connect leaves today. The summary promising reuse of a connected socket needs the exception spelled out.

`Disconnect` needs nothing new. A socket closed by the peer still reports `Connected` as true, so it goes through the normal close path and logs "Disconnect to:" as before. Nothing in `Receive` or `Send` nulls `mainSocket` on detection. So the existing `Disconnect` contract, true for an unconnected socket and false when there never was one, is untouched. The `CancelCom` save-and-restore in `Connect` also stays where it is.

The existing test round trip should be unaffected. It connects, sends, receives an echo, disconnects and reconnects, and the server keeps its side open, so the helper always finds either pending data or a non-readable socket. Its UDP variant, if it runs one, never reaches the Poll. The final `Receive` after `Disconnect` still hits the null socket and returns the empty array through the catch.

A new test should accept one TCP client on a loopback listener, write two bytes and close the accepted socket. With `TimeoutComm` at 3000 and a `CheckFrame` wanting three bytes, `Receive` should return an empty array in well under the timeout. After that, `Send` of a non-empty buffer should return false, `Send` of an empty buffer should still return true, and `Connect` should return true against a listener that accepts again. A following send and receive must then work, which proves a new socket was built. A UDP case with a silent peer should still wait for the full timeout.

@@ -176,8 +176,10 @@
         }
 
         /// <summary>
-        /// Every failure path returns the same empty array: cancel, no connection, timeout or an
-        /// exception. Callers therefore cannot tell these cases apart by the return value.
+        /// Every failure path returns the same empty array: cancel, no connection, a TCP
+        /// connection closed by the remote end, timeout or an exception. Callers therefore cannot
+        /// tell these cases apart by the return value. A closed connection is noticed on the pass
+        /// after its last bytes are read, instead of waiting for the timeout.
         /// </summary>
         public byte[] Receive()
         {
@@ -231,6 +233,14 @@
                                 return result;
                             }
                         }
+                    }
+                    else if (IsClosedByPeer())
+                    {
+                        // The remote end has closed the TCP connection and nothing more can
+                        // arrive, so waiting for the timeout would be pointless. Partial data is
+                        // logged with a CLOSED prefix and the caller gets the empty array.
+                        PrintFrame("RX [CLOSED]:", result);
+                        return buffer;
                     }
                     /////////////////////////////////////////////
                     if (CancelCom)
@@ -417,9 +427,10 @@
         }
 
         /// <summary>
-        /// Returns false when cancelled, not connected or when sending throws. An empty buffer
-        /// sends nothing, logs nothing and still returns true. The TX log line is written only
-        /// after Socket.Send returns.
+        /// Returns false when cancelled, not connected, when the remote end has already closed
+        /// the TCP connection, or when sending throws. An empty buffer sends nothing, logs
+        /// nothing and still returns true. The TX log line is written only after Socket.Send
+        /// returns; a buffer refused because of a closed connection is logged as TX [CLOSED].
         /// </summary>
         public bool Send(byte[] buffer)
         {
@@ -433,6 +444,14 @@
 
                 if (buffer.Length > 0)
                 {
+                    // After the peer's close the local stack usually still accepts data, so the
+                    // send would look successful although nobody will read it.
+                    if (IsClosedByPeer())
+                    {
+                        PrintFrame("TX [CLOSED]:", buffer);
+                        return false;
+                    }
+
                     mainSocket.Send(buffer, buffer.Length, SocketFlags.None);
 
                    
@@ -488,7 +507,8 @@
         private SocketType typeSock;
 
         /// <summary>
-        /// An already connected socket is reused and reported as success. Otherwise a new IPv4
+        /// An already connected socket is reused and reported as success, unless the remote end
+        /// has closed its TCP connection; such a socket is closed first. Otherwise a new IPv4
         /// socket is built from the socket type chosen by TypeProtocol, and the old instance is
         /// replaced. Any failure, such as an unset address or a refused connection, returns false.
         /// </summary>
@@ -497,7 +517,15 @@
             try
             {
                 if ((mainSocket != null) && (mainSocket.Connected))
-                    return true;
+                {
+                    if (!IsClosedByPeer())
+                        return true;
+                    // The remote end has closed this connection, so it cannot be reused. It is
+                    // released here and a new socket is built below.
+                    mainSocket.Close();
+                    mainSocket = null;
+                    mainIpEndPoint = null;
+                }
                 // The CancelCom value from before the connect attempt is saved here and written
                 // back once the connect succeeds.
                 bool isCancelCom = CancelCom;
@@ -537,6 +565,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the remote end has closed the TCP connection. Socket.Connected keeps
+        /// reporting true after the peer closes, until a later operation fails, so the socket is
+        /// polled instead: readable with no bytes available means the end of the stream. Pending
+        /// unread bytes mean the connection is still usable for reading. UDP has no connection to
+        /// close and is never reported closed; a missing socket is left to the callers' checks.
+        /// </summary>
+        private bool IsClosedByPeer()
+        {
+            if (mainSocket == null)
+                return false;
+            if (TypeProtocol != ProtocolType.Tcp)
+                return false;
+            try
+            {
+                return mainSocket.Poll(0, SelectMode.SelectRead) && (mainSocket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
         #endregion
     }
 }
